The USB port waits a fixed time for the calculator: each read that fills a 128- or 1024-byte frame waits 1000 ms, a single-byte read waits 2000 ms, and a write waits 1000 ms. On a slow link, or when the calculator pauses between blocks, a transfer can be cut short and a frame dropped, and nothing can be done about it without changing the source. Callers should be able to set each of these three waits when creating the port or afterwards. The current values stay as the defaults, and a wait that is zero or negative is refused.

The port talks to the calculator through a bulk endpoint reader and writer, and every transfer carries a fixed timeout. `ReadBytes1024` and `ReadBytes128` loop over `mEpReader.Read(..., 1000)` until the frame is full and stop at the first read that returns nothing. `ReadByte` reads one byte with a 2000 ms limit. `Write` sends with a 1000 ms limit. These numbers are literals at the call sites, so the only way to tune them is to edit the file.

That matters because of how the loops end. A read that times out ends the frame early. The comment in `ReadBytes1024` says such a short frame is dropped by the block check. `ReadByte` ignores the count, and on a timeout the zero-filled buffer gives back 0, which callers read as "no data". When the calculator is slow to start a block, or the host is busy, a fixed one-second wait turns a slow transfer into a series of dropped frames and retries. The XModem code polls `ReadByte` for handshakes such as CAN and ACK, so the single-byte wait also decides how long the protocol waits for the other side.

I want three separate settings, not one. The three waits do different jobs. The frame wait covers each chunk while a block is arriving. The byte wait covers handshakes, and it is already longer today. The write wait covers sending. Merging them would either lengthen frame reads or shorten handshakes. So the port gets `FrameTimeout`, `ByteTimeout` and `WriteTimeout` as public properties, each stored in a private field that starts at today's value: 1000, 2000 and 1000.

The transfer calls read the fields directly. I considered adding a timeout parameter to each read and write method instead. That would change the signatures XModem already calls, such as `port.ReadByte()`, `port.ReadBytes128()` and `port.Write(xbuff, 0, ...)`, and it would spread the choice across every call site. The XModem class receives a `USBPort` that is already built, so holding the setting on the port keeps those calls exactly as they are.

For convenience I also add a constructor that takes the three values in the order frame, byte, write. The existing parameterless constructor stays, so `new USBPort()` still compiles and still gets the old waits. The new constructor assigns through the properties, so it uses the same checks as the setters.

Validation is the main edge case. A zero or negative timeout has no clear meaning here. I would rather not depend on how the library treats such a value, which might be no wait at all or an endless one. A small private helper, `checkTimeout`, throws `ArgumentOutOfRangeException` for any value of 0 or less and returns the value otherwise. Both the setters and the new constructor go through it. `System` is already imported, so no new using line is needed.

The three Read calls and the Write call change from literals to `_frameTimeout`, `_byteTimeout` and `_writeTimeout`. The comment in `ReadBytes1024` says a read "times out (1000 ms)". That becomes misleading once the value can change, so it will name `FrameTimeout` and give 1000 ms as the default. The comment in `ReadByte` about the zero-filled buffer on a timeout is still true and stays as it is.

Some examples. With the default constructor, `ReadBytes1024` waits up to 1000 ms per read, `ReadByte` up to 2000 ms and `Write` up to 1000 ms, the same as today. With `new USBPort(3000, 5000, 2000)`, or with `FrameTimeout = 3000` set on an existing port, each read in the 1027-byte loop waits up to 3000 ms before ending a short frame. The single-byte handshake waits up to 5000 ms and a write up to 2000 ms. Setting `ByteTimeout = 0` or passing -1 to the constructor throws `ArgumentOutOfRangeException` and leaves the old value in place.

Everything else stays the same: the frame sizes 1027 and 131, the loop that stops on a non-positive count, `Flush`, `getBytes`, and opening and closing the device. A changed timeout takes effect on the next transfer. Nothing caches the value, so it can be changed between blocks while the device is open.

A test should pin down four things. A port built with the default constructor reports 1000, 2000 and 1000. The three-argument constructor stores its values in the stated order. Each setter rejects 0 and a negative number with `ArgumentOutOfRangeException` and leaves the previous value unchanged. A valid value of 1 is accepted. Checking that the transfers use the values needs a device, or at least a reader that can be observed, so that part is probably best checked by hand against the calculator.

@@ -23,6 +23,43 @@
 		public USBPort() {
 		}
 		
+		// Creates the port with its own timeouts (milliseconds) for frame reads, single-byte
+		// reads and writes.
+		public USBPort(int frameTimeout, int byteTimeout, int writeTimeout) {
+			FrameTimeout = frameTimeout;
+			ByteTimeout = byteTimeout;
+			WriteTimeout = writeTimeout;
+		}
+		
+		// Timeouts in milliseconds for the bulk transfers.
+		int _frameTimeout = 1000;
+		int _byteTimeout = 2000;
+		int _writeTimeout = 1000;
+		
+		// Time each read may wait while a 128- or 1024-byte frame is being filled.
+		public int FrameTimeout {
+			get { return _frameTimeout; }
+			set { _frameTimeout = checkTimeout(value); }
+		}
+		
+		// Time ReadByte waits for a single byte, as used for the protocol handshakes.
+		public int ByteTimeout {
+			get { return _byteTimeout; }
+			set { _byteTimeout = checkTimeout(value); }
+		}
+		
+		// Time Write may take to send a buffer.
+		public int WriteTimeout {
+			get { return _writeTimeout; }
+			set { _writeTimeout = checkTimeout(value); }
+		}
+		
+		private static int checkTimeout(int ms) {
+			if (ms <= 0)
+				throw new ArgumentOutOfRangeException("ms", "Timeout must be a positive number of milliseconds.");
+			return ms;
+		}
+		
 		public byte[] getBytes() {
 			// The array is handed out before Flush replaces _bTemp, so the caller keeps the filled
 			// data.
@@ -38,9 +75,9 @@
 			_bTemp = new byte[len];
 			int readed = 0;
 			while (readed < len) {
-				// Loops until the frame is full; a read that times out (1000 ms) or fails ends a
-				// short frame, which the block check then drops.
-				int n = mEpReader.Read(_bTemp, readed, len - readed, 1000);
+				// Loops until the frame is full; a read that times out (FrameTimeout, 1000 ms by
+				// default) or fails ends a short frame, which the block check then drops.
+				int n = mEpReader.Read(_bTemp, readed, len - readed, _frameTimeout);
 				if (n > 0)
 					readed += n;
 				else
@@ -54,7 +91,7 @@
 			_bTemp = new byte[len];
 			int readed = 0;
 			while (readed < len) {
-				int n = mEpReader.Read(_bTemp, readed, len - readed, 1000);
+				int n = mEpReader.Read(_bTemp, readed, len - readed, _frameTimeout);
 				if (n > 0)
 					readed += n;
 				else
@@ -67,13 +104,13 @@
 			byte [] readbuf = new byte[1];
 			// The count read is ignored; on a timeout the zero-filled buffer gives back 0, which
 			// callers treat as no data.
-			mEpReader.Read(readbuf, 0, 1, 2000);
+			mEpReader.Read(readbuf, 0, 1, _byteTimeout);
 			return readbuf[0];		
 		}
 		
 		
 		public void Write(byte[] buf, int of, int size) {
-			mEpWriter.Write(buf, of, size, 1000);
+			mEpWriter.Write(buf, of, size, _writeTimeout);
 		}
 		
 		public void Flush() {
